Headers whose month is held without a leading zero are handled wrongly. The header list is meant to come newest first, yet September 2024 held as "9" is listed above October held as "10". Asking for the next revision with "4" also ignores headers held as "04", so numbering restarts at 0 for a month that already has revisions.

The list should follow the calendar, and the next revision should count every header of that month, with or without the leading zero. Stored text must stay as it is, and deleting must still remove only the exact key given.

Both symptoms come from one assumption: that the month text always has two characters. The current comment above the ordering says as much, since it admits the order follows the calendar only while both parts keep a fixed width. The methods take the month as a plain string, and I see no check on its width in the lines I am touching. I don't know whether any caller really passes a bare "9", but the DAO should not give a wrong answer when one does.

The ordering is the easier one to show. Today the year and month are joined with CONCAT and compared as text. For "2024" with "9" the key is "20249", and for "2024" with "10" it is "202410". The first four characters agree, then '9' is compared with '1', so September wins and is listed above October in a descending sort. With padded months the same two keys are "202409" and "202410", which is why the fault stays hidden as long as everyone writes the zero.

Under the new ordering the year and the month are separate sort keys, each cast to an unsigned number. The years tie at 2024, then 10 beats 9, and October comes first. For data that is already padded the result matches the present one, because comparing "202404" with "202403" as text and comparing 4 with 3 as numbers lead to the same place.

I considered padding inside the query instead, with something like LPAD on the month before the CONCAT. It would work for one and two digit months, but it keeps the idea that a joined string stands in for a date, and LPAD silently shortens anything longer than its target width. Casting says directly what is meant. The existing sort already runs on a computed expression, so I probably lose no index by it.

Casting does make "9" and "09" equal, which raises the question of ties. Within one month the highest revision should come first whichever spelling it has, so revision stays the next key. If both spellings hold the same revision, nothing would settle their order any more, whereas the joined text does settle it today. I therefore finish with the raw month text, descending. That puts "4" before "04" at equal revisions, just as "20244" sorts above "202404" now.

The revision lookup has the same root with a worse outcome. It filters with a plain equality on the month. Suppose "2024" and "04" have revisions 0 and 1, and the caller asks with "4". No row matches, the plain column is NULL, and the IF yields 0. The caller then probably creates a second revision 0 for April next to the one already there, and the two headers differ only by a zero in the text. With the new filter both existing rows match, MAX is 1, and the answer is 2.

For that filter I don't want to reuse the cast. A cast turns any text without leading digits into 0, so two unrelated malformed months would suddenly count as the same one, and wrapping the column in a function would keep the server from using an index on it. Instead I work out the possible spellings in C# and match the column against that short list. Dapper already expands an array bound to an IN placeholder, so the query stays parameterised and the column stays bare.

The helper parses the month with NumberStyles.None and the invariant culture, so only plain digits qualify and no sign or blank slips through. "4" gives "4" and "04"; "04" gives the same pair in the other order; "12" gives only "12" once duplicates are dropped. Anything that does not parse, including null, comes back as a single entry, so it can only match what the equality matches today. A null still matches nothing and still leads to 0. The helper needs System.Globalization, which has to be imported.

The year in the lookup remains an exact match. A calendar year has four digits in any period this data could cover, and a two-digit year would be a different convention, not a missing zero. Guessing at a century there would be inventing a rule. In the ordering I do cast the year, because there it costs nothing and keeps both sort keys the same kind of value.

The tempting alternative is to pad the month when a header is inserted, so that the table only ever holds one spelling. I decide against it. The opening comment says the other DAOs key their rows by the same kind of year, month and revision, so rewriting the text here would probably leave a header that no longer matches the rows stored beside it in other tables. It would also do nothing for headers already saved. Insert keeps the text it is handed, and I say so in its summary.

Delete must not become tolerant either. Because both spellings may already exist with the same revision, a loose match could remove two headers where the caller means one. A caller that passes on what Select returns has the stored text in hand, so an exact key is both sufficient and safer. I record that in its summary too, since a reader who sees the lookup accept either form might otherwise expect the same from deletion.

Callers will notice two differences. The list order changes when unpadded months are present, and the next revision can be higher than before when the same month exists under the other spelling. A higher number cannot collide with a header of that month in either one or two digit form, because it is one above the maximum of both. Signatures and return types stay the same, and the fallback to 0 when the query does not give exactly one row is left alone.

A test against a real database should pin a few things. With "2024" and months "9" and "10", Select returns "10" first, and with "2024"/"12" and "2025"/"1" it returns January first. With revisions 0 and 1 under "04", the lookup returns 2 for both "04" and "4", and 0 for "05". With "4" and "04" both at revision 0, deleting "4" leaves "04" in place. A case with only padded months is worth having as well, to show that the order there does not move.

@@ -4,6 +4,9 @@
  * headers newest first, and SelectMaxRevision yields the revision number to use for a new header
  * in a given year and month. Insert writes one header and Delete removes one, each as a single
  * parameterised statement run through Dapper.
+ * The month is text and may be held with or without a leading zero. Select and SelectMaxRevision
+ * treat both spellings as one calendar month, while Insert and Delete use the text exactly as it
+ * is given.
  */
 using Privizo.MariaDB.DBEntities;
 using Privizo.MariaDB.Dao.Bases;
@@ -11,6 +14,7 @@
 using Dapper;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Privizo.MariaDB.Dao
@@ -41,11 +45,15 @@
 
             stringBuilder.Append(" WHERE MEKAY.Enabled = True");
 
-            // Year and month are joined as text and compared as strings; for example, "2024" and
-            // "04" give "202404", which sorts above "202403". The order follows the calendar only
-            // while both parts keep a fixed width. Ties within a month go to the highest revision
-            // first.
-            stringBuilder.Append(" ORDER BY CONCAT(MEKAY.ExpenseKindAggregateYear, MEKAY.ExpenseKindAggregateMonth) DESC, MEKAY.ExpenseKindAggregateRevision DESC");
+            // Year and month are text, so each is cast to a number before it is compared. Month
+            // "10" then sorts above "9", and "9" and "09" count as the same month. Ties within a
+            // month go to the highest revision first, whichever spelling it is held under.
+            stringBuilder.Append(" ORDER BY");
+            stringBuilder.Append(" CAST(MEKAY.ExpenseKindAggregateYear AS UNSIGNED) DESC,");
+            stringBuilder.Append(" CAST(MEKAY.ExpenseKindAggregateMonth AS UNSIGNED) DESC,");
+            stringBuilder.Append(" MEKAY.ExpenseKindAggregateRevision DESC,");
+            // Both spellings can hold the same revision; the raw text keeps their order fixed.
+            stringBuilder.Append(" MEKAY.ExpenseKindAggregateMonth DESC");
 
             var results = Connection.Query<ExpenseKindAggregateYearsDBEntity>(sql: stringBuilder.ToString(), param: null);
 
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Returns the next free revision for a year and month, which is 0 when that month has no
-        /// rows yet.
+        /// rows yet. Rows count whether their month is held with or without a leading zero, so
+        /// "4" and "04" give the same answer. The year has to match as text.
         /// </summary>
         public short SelectMaxRevision(string basicUnitPriceYear, string basicUnitPriceMonth)
         {
@@ -62,19 +71,22 @@
 
             stringBuilder.Append("SELECT");
             // With no matching rows, the aggregate still yields one row whose plain column is
-            // NULL, so the IF gives 0. With existing revisions 0 and 1, it gives MAX + 1 = 2.
+            // NULL, so the IF gives 0. With existing revisions 0 and 1, it gives MAX + 1 = 2,
+            // also when the two rows spell the month differently.
             stringBuilder.Append(" IF(MEKAY.ExpenseKindAggregateRevision IS NULL, 0, MAX(MEKAY.ExpenseKindAggregateRevision) + 1) AS ExpenseKindAggregateRevision");
 
             stringBuilder.Append(" FROM M_ExpenseKindAggregateYears MEKAY");
 
-            stringBuilder.Append(" WHERE MEKAY.ExpenseKindAggregateMonth = @ExpenseKindAggregateMonth");
+            // Dapper expands the array behind IN to one placeholder for each spelling. The column
+            // itself stays bare, so an index on it remains usable.
+            stringBuilder.Append(" WHERE MEKAY.ExpenseKindAggregateMonth IN @ExpenseKindAggregateMonths");
             stringBuilder.Append(" AND MEKAY.ExpenseKindAggregateYear = @ExpenseKindAggregateYear");
 
             // The basicUnitPrice arguments are bound to the ExpenseKindAggregate placeholders;
             // only their position in the signature links them.
             var listValue = new {
                 ExpenseKindAggregateYear = basicUnitPriceYear,
-                ExpenseKindAggregateMonth = basicUnitPriceMonth
+                ExpenseKindAggregateMonths = ListMonthSpellings(basicUnitPriceMonth)
             };
 
             var results = Connection.Query<ExpenseKindAggregateYearsDBEntity>(sql: stringBuilder.ToString(), param: listValue).ToList();
@@ -87,7 +99,32 @@
         }
 
         /// <summary>
+        /// Lists the texts under which one calendar month may be held, starting with the text
+        /// given. "4" yields "4" and "04", "04" yields the same two, and "12" yields only itself.
+        /// </summary>
+        private static string[] ListMonthSpellings(string month)
+        {
+            int monthNumber;
+
+            // Text that is not made of plain digits names no calendar month, so it can only match
+            // itself.
+            if (!int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber)) {
+                return new[] { month };
+            }
+
+            var spellings = new[] {
+                month,
+                monthNumber.ToString("0", CultureInfo.InvariantCulture),
+                monthNumber.ToString("00", CultureInfo.InvariantCulture)
+            };
+
+            return spellings.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// The six placeholders fill the columns by position, so their order must match the table.
+        /// The month is stored as given, without adding or dropping a leading zero, because rows
+        /// in other tables may be keyed by the same text.
         /// </summary>
         public int Insert(ExpenseKindAggregateYearsDBEntity entity)
         {
@@ -116,6 +153,8 @@
         /// <summary>
         /// Deletes only this header row. Regex rows with the same key live in another table and are
         /// removed through ExpenseKindAggregatePDFMatchingRegularExpressionDao.Delete.
+        /// The month has to be the stored text, as Select returns it. "4" and "04" can both exist
+        /// with the same revision, and a looser match would delete the two together.
         /// </summary>
         public int Delete(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision)
         {
